The daily bonus countdown runs down to zero and then stops there for good. Nothing pays out the coin value the component carries, and nothing starts the next countdown. The game can see `_Test` reach zero, but it has no way to award the bonus and begin a fresh interval.

Add a public `ClaimBonus()` call that works only once the countdown has finished. It should add the coin value to a coin total that survives restarts, reset the countdown to the full interval, and save that fresh start. The game should also be able to check whether a bonus is ready.

Each frame, Update advances `_Time` by `Time.deltaTime` while it is below `_TimeInterval`. It adds `mTime`, the time spent away, to get `_CurrentTime`. That sum is capped at `_TimeInterval` and truncated into `_CurrentTimeInt`. The remaining whole seconds go into `_Test`, which the next frame splits into `_Hour`, `_Minute` and `_Second`. Once `_CurrentTimeInt` reaches `_TimeInterval`, `_Test` is 0. From then on the else branch pins `_Time` at `_TimeInterval`, and nothing ever changes that state again.

So the countdown is one-shot. The component is a bonus handler and declares a public `_CoinsValue`, yet nothing pays that value out, nothing records what the player has collected, and nothing restarts the timer. A game using this can only watch the clock sit at zero. The missing piece is a claim step: it succeeds only when the time is up, credits the coins, and starts the next interval.

I want a public `ClaimBonus()` that returns a bool, because callers need to know whether the claim went through. They can then play an effect or show a "not yet" message. It checks readiness first and returns false while time is left. Readiness should be a plain public flag, `_BonusReady`. Update sets it at the end of each frame from `_CurrentTimeInt >= _TimeInterval`. That matches the existing public-field style, like `_Hour` and `_Minute`, so a UI can show it in the inspector or read it directly. Basing it on `_CurrentTimeInt` rather than `_Time` matters. `_CurrentTime` includes `mTime` and is capped at the interval, so time away counts toward readiness even when `_Time` itself is still below the limit.

On a successful claim the method adds `_CoinsValue` to a new `_TotalCoins` and stores it with `PlayerPrefs.SetInt` under a new "BonusCoins" key. Start loads that key with a default of 0, so the total survives restarts. It then zeroes `_Time`, `mTime`, `_CurrentTime` and `_CurrentTimeInt`, sets `_Test` back to `_TimeInterval`, and clears `_BonusReady`. Zeroing only `_Time` would not be enough. `mTime` holds the accumulated away time, and if it stayed non-zero `_CurrentTime` would start the next interval with that time already counted. Setting `_Test` right away means the split into hours and minutes at the top of the next frame already shows the full interval and not a stale zero.

The reset also has to reach storage. The first `OnApplicationPause` call restores through `InitTime(false)`, which reads `_Time` from the "Time" pref and adds the gap since the "TimeData" stamp to `mTime`. If those prefs still held the pre-claim state, a restore could bring back the finished count. So after resetting, `ClaimBonus` calls `InitTime(true)`, which writes a fresh stamp and `_Time` of 0. It then calls `PlayerPrefs.Save()` so the new coin total and the reset persist even if the app is killed. I reuse `InitTime(true)` rather than copying its stamp arithmetic, so the stored format stays exactly as it is today. The existing "TimeData" and "Time" keys are untouched, and the coins go under their own key.

Edge cases: calling `ClaimBonus` twice in one frame pays only once, because the first call clears `_BonusReady`. With `_CoinsValue` left at its default of 0, a claim still restarts the countdown and adds nothing, which is consistent. `pauseStatus` is not touched, so the pause and resume alternation keeps its current order.

Example with `_TimeInterval` 100 and `_CoinsValue` 50. Today, after about 100 seconds, `_CurrentTimeInt` is 100, `_Test` is 0, and the display reads 0 h 0 min 0 s indefinitely. With the claim in place, `_BonusReady` becomes true on that frame. `ClaimBonus()` returns true, `_TotalCoins` goes from 0 to 50, and the next frame splits `_Test` = 100 into 0 h 1 min 40 s and counts down again. Calling it at, say, 40 seconds in returns false, and the total and timer stay unchanged.

A test should pin down several things. `ClaimBonus` returns false and changes nothing before the interval ends. After the interval it returns true, adds exactly `_CoinsValue` to the stored "BonusCoins" value, and leaves `_Time`, `mTime` and `_CurrentTimeInt` at 0 with `_Test` equal to `_TimeInterval`. A reload through Start restores the same total.

@@ -26,6 +26,10 @@
     
     
     public int _CoinsValue;
+    // Coins collected through ClaimBonus, kept in PlayerPrefs under "BonusCoins".
+    public int _TotalCoins;
+    // True once the countdown has run out and the bonus can be claimed.
+    public bool _BonusReady;
     public float _Time;
     private bool pauseStatus;
     
@@ -42,6 +46,7 @@
     {
         instance = this;
         print(System.DateTime.Now.ToBinary());
+        _TotalCoins = PlayerPrefs.GetInt("BonusCoins", 0);
     }
 
     // Update is called once per frame
@@ -79,6 +84,9 @@
         // Remaining whole seconds, split into hours, minutes and seconds at the top of the next
         // frame.
         _Test = _TimeInterval - _CurrentTimeInt;
+
+        // The bonus is ready once the capped count, time away included, reaches the interval.
+        _BonusReady = _CurrentTimeInt >= _TimeInterval;
     }
     
     void OnApplicationPause()
@@ -98,6 +106,31 @@
     
     void OnApplicationQuit()
     {
+    }
+
+    // Pays _CoinsValue once the countdown has run out, adds it to the saved coin total and starts
+    // the countdown again from zero. Returns false and changes nothing while time is still left.
+    public bool ClaimBonus()
+    {
+        if(!_BonusReady)
+        {
+            return false;
+        }
+
+        _TotalCoins += _CoinsValue;
+        PlayerPrefs.SetInt("BonusCoins", _TotalCoins);
+
+        _Time = 0;
+        mTime = 0;
+        _CurrentTime = 0;
+        _CurrentTimeInt = 0;
+        _Test = _TimeInterval;
+        _BonusReady = false;
+
+        // Stores the fresh start so a later restore does not bring back the finished count.
+        InitTime(true);
+        PlayerPrefs.Save();
+        return true;
     }
 
     void InitTime(bool pValue)
